The four colour-button handlers in RightColorPuzzle are four copies of the same compare-and-branch block. They differ only in which colour code they test, and even their brace layout has drifted apart. Hiding the buttons also repeats, line for line, the clearing that showing them already does. Any change to how a press is judged has to be made four times, and it is easy to miss one. The press check and the button clearing should each live in one place. Every handler name, result and side effect must stay exactly as it is today.

Right now each of GreenButtonPressed, YellowButtonPressed, BlueButtonPressed and RedButtonPressed holds its own if/else. The if reads puzzles[puzzleI][iter] and compares it with a literal colour code: 0, 1, 2 or 3. On a match it calls CorrectButton, otherwise WrongButton. The four bodies are identical apart from that literal. Even so, the green one is written with spaces inside the parentheses and a "} else" on one line, while the other three use a separate else line. That kind of drift is what happens when the same logic is copied and then tended by hand.

The rule "compare the press with the expected code at iter, then advance or reset" is the real behaviour of the puzzle. It sits behind a single doc comment on GreenButtonPressed, but it is implemented four times. If I later want to, say, ignore presses while a sequence is still playing, I would have to touch every handler. Forgetting one would give one colour button different rules from the others.

I plan a private helper that takes the pressed colour code and holds the one if/else. Each public handler becomes a single call with its own code. I am keeping the four public methods rather than merging them into one public method with an int parameter. The map wiring hooks each button's CallEvent to a parameterless puzzle.GreenButtonPressed, puzzle.YellowButtonPressed and so on. Those delegates need no-argument methods with these exact names, so the names and signatures stay as they are. The helper can stay private, because nothing outside the class needs to call it.

The doc comment that describes the comparison moves onto the helper, since that is now where the comparison happens. I reword it slightly so it says what the argument is: the pressed colour code. The class summary already lists the codes, 0 green, 1 yellow, 2 blue, 3 red. That list stays the single reference for which number each handler passes.

The second duplication is in HideButtons. It starts with the same four AllBooleanOff calls that make up the whole of ShowButton, in the same order: green, blue, red, yellow. Replacing those four lines with a call to ShowButton gives the same sequence of calls. Then come the TurnOnOnly("a") calls, still in green, blue, yellow, red order. The doc comment on ShowButton says HideButtons clears the flags too and then turns "a" back on, and that stays true. Only the way it clears them changes.

I also considered folding the colour switch in BuildPuzzleSequence into a code-to-sprite lookup, since it is the same code-to-colour idea. But that switch does a different job: choosing a sprite, not judging a press. It already has its own comment about codes outside 0-3. Touching it would widen the change without removing the duplication that actually causes trouble, so I leave it alone.

Behaviour has to match exactly, so I checked the edge cases. The helper indexes puzzles[puzzleI][iter] just as the handlers did, with no new guard. A press after every stage is cleared, when puzzleI equals puzzles.Count, indexes out of range exactly as it does today. The same goes for a press made while iter somehow sits past the end of a stage. CorrectButton and WrongButton are called under the same conditions and queue the same events. So state, iter and puzzleI move just as before, and the chain sources fire at the same moments.

Two examples with the stages set up in Start, where stage 0 is {1, 2} and iter starts at 0. Pressing yellow today evaluates puzzles[0][0] == 1, which is true. CorrectButton then raises iter to 1, and since 1 is less than the stage length of 2, it queues nothing else. With the helper, YellowButtonPressed passes 1, the helper compares puzzles[0][0] with 1 and takes the same path. Next, pressing green at iter 1 compares 2 with 0 today, which is false, so WrongButton queues its fade-and-wrong-sprite sequence and resets state and iter to 0. After the refactor, CheckPress(0) makes the same comparison and reaches the same WrongButton call.

A test should drive the whole puzzle through its public handlers. That means StartPuzzle, then yellow and blue for stage 0, then StartPuzzle again, then yellow, blue, blue for stage 1. The test checks that state ends at 11, which the existing puzzle test already expects. A second case should press a wrong colour mid-stage and confirm that iter goes back to the first step. A following correct sequence for the same stage should then still clear it. That pins down that each handler passes its own code and that the shared comparison resets and advances correctly.

There are six places in all: the helper plus the green handler, the yellow, blue and red handler bodies, and the start of HideButtons. No public name, signature, queued event or field value changes. The map wiring and tests compile and behave as before.

@@ -130,10 +130,7 @@
 
     public void HideButtons()
     {
-        greenButton.AllBooleanOff();
-        blueButton.AllBooleanOff();
-        redButton.AllBooleanOff();
-        yellowButton.AllBooleanOff();
+        ShowButton();
 
         greenButton.TurnOnOnly("a");
         blueButton.TurnOnOnly("a");
@@ -142,53 +139,39 @@
     }
 
     /// <summary>
-    /// Compares the press with the code expected at position iter of the current stage.
-    /// </summary>
+    /// Compares the pressed colour code with the code expected at position iter of the current
+    /// stage, then advances or resets.
+    /// </summary>
+    void CheckPress(int color)
+    {
+        if (puzzles[puzzleI][iter] == color)
+        {
+            CorrectButton();
+        }
+        else
+        {
+            WrongButton();
+        }
+    }
+
     public void GreenButtonPressed()
     {
-        if ( puzzles[puzzleI][iter] == 0 )
-        {
-            CorrectButton();
-        } else
-        {
-            WrongButton();
-        }
+        CheckPress(0);
     }
 
     public void YellowButtonPressed()
     {
-        if (puzzles[puzzleI][iter] == 1)
-        {
-            CorrectButton();
-        }
-        else
-        {
-            WrongButton();
-        }
+        CheckPress(1);
     }
 
     public void BlueButtonPressed()
     {
-        if (puzzles[puzzleI][iter] == 2)
-        {
-            CorrectButton();
-        }
-        else
-        {
-            WrongButton();
-        }
+        CheckPress(2);
     }
 
     public void RedButtonPressed()
     {
-        if (puzzles[puzzleI][iter] == 3)
-        {
-            CorrectButton();
-        }
-        else
-        {
-            WrongButton();
-        }
+        CheckPress(3);
     }
 
     /// <summary>
